The dialog for choosing a database provider always lists providers in registration order and preselects the first one, whatever the user picked before. Someone adding several connections of the same kind has to find and select the same provider every time. Within a running session, the dialog should bring the providers confirmed most recently to the top, latest first and at most three of them, and preselect the latest. The others follow in registration order. Cancelling must not count as a choice, and nothing needs to survive a restart. The first time it opens, the dialog looks as it does today.

The dialog starts from scratch each time. The constructor adds every provider to `ProviderInfos` in the order `DbProviderManager.ProviderInfos` yields them, and `DoUpdate` takes `ProviderInfos.FirstOrDefault()` when `CurrentProviderInfo` is null. `Close` has an empty body, so a confirmed choice leaves no trace in this class. The preselection is therefore really a statement about registration order, which says nothing about what the user is likely to want next.

The choice does reach the outside: the database settings list opens this dialog by its type and then reads `CurrentProviderInfo` from the page view model. It could hand the last choice back in on the next opening, but that would make a caller responsible for how this dialog orders its own entries. The type is passed rather than an instance, so each opening probably gets a fresh view model. Memory that has to outlast one dialog therefore needs to be static, and this class is the natural owner.

I considered only remembering the last provider and setting `CurrentProviderInfo` to it, leaving the list order alone. That helps someone who repeats one kind of connection, but not someone who alternates between two, who would still hunt for the other. Ordering the list by recent use covers both cases, and it lets the preselection stay exactly as it is: `FirstOrDefault` already picks the top entry, and the top entry becomes the latest choice. There is then one rule to understand instead of an order and a separate selection rule that could drift apart.

`Close` receives the closing option, so it is the right moment to record. I record only when the option is `ClosingOption.OK` and a provider is selected. The header comment says `CanClose` already lets OK through only with a selection, but `Close` is a public override and the null test is cheap, and it keeps a null from ever landing in the remembered list. A cancelled dialog changes nothing, even if the user clicked through several entries first, because moving the selection is not a decision.

Recording means removing the provider if it is already remembered, inserting it at the front, and dropping the last entry once there are more than three. Removing first keeps the remembered entries distinct, which the reordering relies on. The limit has two purposes: most of a long list keeps its familiar registration order, and the static list cannot grow without bound however often the dialog is used.

For the reordering I keep the constructor's loop as it is and afterwards walk the remembered providers from newest to oldest. Each one found in `ProviderInfos` is moved to the next free position at the top. `ObservableCollection` has `Move` for precisely this, so no second list is needed, and moving an entry upwards leaves the relative order of everything else intact. A remembered provider that is no longer registered gives an index of -1 and is skipped without using up a position, so it cannot reappear in the dialog.

Take four providers registered as A, B, C, D. At present every opening shows A, B, C, D with A selected, even straight after the user confirmed C. With the new lines the first opening is identical, because nothing is remembered yet. After confirming C, the next opening shows C, A, B, D with C selected. If the user then confirms B, the one after shows B, C, A, D with B selected. Confirming D and then A pushes C out of the remembered three, and the list becomes A, D, B, C.

The lookup uses `IndexOf` and `Remove`, so it depends on the equality of the provider objects. If the manager hands out the same instances each time, which is probable for a registry, this works directly. If it builds new objects on each access and they do not define equality, no remembered entry would match and the dialog would quietly behave as it does now. That still has to be checked against the manager. I do not want to guess at some other key, since matching on the wrong thing would preselect the wrong provider, which is worse than preselecting the first.

The view is the other thing to check: if it applies its own sorting to the bound collection, the order would not show, although the preselection would still follow recent use. I use no locking around the static list, because a dialog's view model is probably only touched from the UI thread. An empty provider list still gives a null selection, as the comment in `DoUpdate` explains, since there is nothing to move.

A test should confirm a provider other than the first through `Close` with OK, build a second view model, and check both the whole order and the selection after an update. It should also pin down that Cancel leaves the next order unchanged, that confirming the same provider twice does not take two of the three places, and that a fourth distinct choice returns the oldest to its registered place among the rest. Because the memory is static, such tests share state and have to account for choices made by earlier ones.

@@ -1,7 +1,9 @@
 /*
  * Dialog view model that lets the user pick one of the registered database providers. The
- * constructor copies DbProviderManager.ProviderInfos into the observable list, and DoUpdate
- * preselects the first entry when nothing is chosen. CanClose allows OK only while a provider is
+ * constructor copies DbProviderManager.ProviderInfos into the observable list and moves the
+ * providers confirmed most recently in this session to the top. DoUpdate preselects the first
+ * entry when nothing is chosen, which is the latest confirmed provider if there is one. Close
+ * remembers the provider when the dialog is confirmed. CanClose allows OK only while a provider is
  * selected and always allows Cancel. Setting CurrentProviderInfo raises a property change and
  * refreshes command states, so availability follows the selection.
  */
@@ -10,6 +12,7 @@
 using Garnodex.Infrastructure;
 using Garnodex.Infrastructure.Interfaces;
 using Garnodex.Resources;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -17,14 +20,28 @@
 {
     public class ChooseProviderDialogViewVm : DialogViewModelBase
     {
+        /// <summary>
+        /// Number of confirmed providers that are kept at the top of the list.
+        /// </summary>
+        private const int MaxRecentProviders = 3;
+
+        // Confirmed providers, latest first and without duplicates. Static because the memory has to
+        // outlast a single dialog; it ends with the process.
+        private static readonly List<IDbProviderInfo> _RecentProviders = new List<IDbProviderInfo>();
+
         private ObservableCollection<IDbProviderInfo> _ProviderInfos;
         private IDbProviderInfo _CurrentProviderInfo;
 
         /// <summary>
-        /// Nothing to do on close; the caller reads the chosen provider from CurrentProviderInfo.
+        /// Remembers a confirmed provider for the next dialog; the caller reads the chosen provider
+        /// from CurrentProviderInfo.
         /// </summary>
         public override void Close(ClosingOption closingOption)
         {
+            if (closingOption == ClosingOption.OK && CurrentProviderInfo != null)
+            {
+                RememberProvider(CurrentProviderInfo);
+            }
         }
 
         public override bool CanClose(DialogViewModelBase.ClosingOption closingOption, bool interactionPossible)
@@ -50,12 +67,15 @@
                 ProviderInfos.Add(provider);
             }
 
+            MoveRecentProvidersToTop();
+
         }
 
         protected override void DoUpdate()
         {
             if (CurrentProviderInfo == null)
             {
+                // Recently confirmed providers lead the list, so the first entry is the latest choice.
                 // With an empty provider list FirstOrDefault yields null, so the selection stays
                 // empty and OK stays blocked.
                 CurrentProviderInfo = ProviderInfos.FirstOrDefault();
@@ -84,6 +104,35 @@
             set { _CurrentProviderInfo = value; OnPropertyChanged("CurrentProviderInfo"); UpdateCanExecute(); }
         }
 
+        private static void RememberProvider(IDbProviderInfo provider)
+        {
+            // Removing first keeps each provider in the list only once.
+            _RecentProviders.Remove(provider);
+            _RecentProviders.Insert(0, provider);
+
+            if (_RecentProviders.Count > MaxRecentProviders)
+            {
+                _RecentProviders.RemoveAt(_RecentProviders.Count - 1);
+            }
+        }
+
+        private void MoveRecentProvidersToTop()
+        {
+            int targetIndex = 0;
+            foreach (var recentProvider in _RecentProviders)
+            {
+                int index = ProviderInfos.IndexOf(recentProvider);
+                if (index < 0)
+                {
+                    // No longer registered, so it must not show up or take a position.
+                    continue;
+                }
+
+                ProviderInfos.Move(index, targetIndex);
+                targetIndex++;
+            }
+        }
+
         public override double PreferredWidth { get { return 520; } }
         public override double PreferredHeight { get { return 170; } }
     }
